Whether a file is recognised for import depends on how its suffix is written and on the machine's language. Under a Turkish culture ".GIF" and ".ZIP" fall through to Default, although ".gif" and ".zip" are supported. "png" without its dot is never recognised anywhere, and neither is an entry that other code puts into an extension list in capitals.

CheckIfIsSupportImport should give one answer per suffix on every machine: plain letters match in either case, in the suffix and in the list, a missing leading dot is tolerated, and Turkish "İ" never counts as "i". Everything else, including the null failure, stays as it is.

CheckIfIsSupportImport lower-cases the incoming suffix with ToLower and then asks each extension array in turn whether it contains the result. The arrays hold lower-case entries with a leading dot, such as ".gif" and ".zip", and Contains without a comparer is an exact match. So everything rests on that one ToLower call producing exactly the spelling that sits in the array.

ToLower without an argument uses the current culture, and that is the first cause. In Turkish and Azerbaijani cultures a capital "I" lowers to the dotless "ı", not to "i". Any upper-case extension with an "I" in it therefore turns into a string that no array holds. On an English system nobody would notice, because there the same call gives the expected letters.

Take ".GIF" as the example. On an English machine the present lines turn it into ".gif", the picture array contains that, and the result is Picture. On a Turkish machine they turn it into ".gıf", all six checks fail, and the result is Default. ConvertToElementType starts from DefaultControl, so a caller that chains the two methods, as the import code does, probably ends up with the default control for an ordinary picture. With an ordinal comparison that ignores case, ".GIF" equals ".gif" on both machines and the answer is Picture.

The second cause is that only one side is normalised. The arrays are public and can be changed by any code in the process, as their own comment says. If something puts ".TIF" into the picture array, a suffix of ".TIF" is lowered to ".tif" and compared exactly with ".TIF", so the entry can never match. Comparing without regard to case on both sides removes that trap without touching the arrays.

The third is the dot. The comment in the method states that "png" matches nothing and yields Default. That describes the behaviour correctly, but it is a poor answer to give silently, since the caller clearly means the supported extension. With the new lines "png" becomes ".png" before the checks and yields Picture. I put the dot on the suffix once at the top of the method, so the six checks all work on the same value.

The smallest alternative is to swap ToLower for ToLowerInvariant. That cures the Turkish case but leaves the upper-case list entry unreachable. StringComparer.OrdinalIgnoreCase handles both, and it says what is meant: extensions are identifiers, not words in a language. LINQ's Contains already has an overload that takes a comparer, so a small private helper is enough, and it keeps the rule in one place instead of repeating the comparer six times. The only new import is System, for StringComparer.

Another option is to give the arrays a different type, such as a HashSet built with a comparer. I reject it because other parts of the program call Contains on these public string arrays directly, and an array type that other code may assign to is not something to change for this. Those direct checks lower-case with the current culture themselves, in most places, so they keep their own sensitivity to language. That has to be settled where they are, and the note on the arrays should tell people that a direct Contains is still exact and that lower-case entries remain the convention.

One result goes the other way, and I want it to be deliberate. Under a Turkish culture ToLower maps the dotted capital "İ" to "i", so ".GİF" is a Picture there today, and it is on an English machine too. With the ordinal comparison "İ" is not "i" anywhere, so that spelling yields Default everywhere. This is the consistent answer, because a suffix written with that letter is a different extension from ".gif".

The edge cases around the dot need some care. An empty suffix must not become a lone dot for no reason, so it is passed on untouched and still yields Default. A suffix that already starts with a dot is also left alone. A whole name such as "notes.txt" would become ".notes.txt", which no list holds, so it yields Default just as it does now. A null suffix throws NullReferenceException today at ToLower, and reading Length on it throws the same exception before any list is consulted, so I keep that and say so in the method's comment.

The order of the checks does not move: pictures, animations, audio, video, text, then teaching documents, and the first match wins. The lists keep their contents, so an extension that is unsupported today remains unsupported. The comments do have to follow, though. The one that says the suffix must include its dot becomes false, and the overview at the top should mention that case, system language and a missing dot no longer matter.

A test should set the current culture to tr-TR and check that ".GIF" gives Picture and ".ZIP" gives Animation, then repeat both under en-US. It should check "png" and "PNG" for Picture, an empty string for Default, ".GİF" for Default under both cultures, and null for NullReferenceException. One more case can place an upper-case entry in a list, classify a matching suffix and restore the list afterwards, since the arrays are shared by the whole process.

@@ -1,9 +1,11 @@
 /*
  * Classifies a file by its extension into an SWFileType and maps that type to the element control
  * used to show it. CheckIfIsSupportImport tests the suffix against the extension arrays in a fixed
- * order and returns the first match. ConvertToElementType then turns that result into an
+ * order and returns the first match. Letter case, the language of the system and a missing leading
+ * dot make no difference to that match. ConvertToElementType then turns the result into an
  * SWElementType.
  */
+using System;
 using System.Linq;
 using TalmeRen.Enumerates;
 
@@ -19,6 +21,9 @@
         /// <summary>
         /// The arrays are public, static and not readonly, so any code that reassigns or edits them
         /// changes classification for the whole process.
+        /// CheckIfIsSupportImport ignores the letter case of the entries, but every entry needs its
+        /// leading dot. Code that calls Contains on an array directly still gets an exact
+        /// comparison, so entries should be written in lower case.
         /// </summary>
         public static string[] ArrStrPictur = new[] { ".jpg", ".gif", ".jpeg", ".png", ".bmp" };
         public static string[] ArrStrFlash = new[] { ".swf", ".zip" };
@@ -33,40 +38,73 @@
             new[] { ".xbdx", ".ppt", ".pptx", ".docx", ".doc", ".xls", ".xlsx", ".pdf" };
 
         public static string[] ArrOffice = new[] { ".ppt", ".pptx", ".docx", ".doc", ".xls", ".xlsx", ".pdf" };
+
+        /// <summary>
+        /// Classifies a file suffix. The result is the same under every system language.
+        /// </summary>
+        /// <param name="strSuffix">
+        /// The suffix in any letter case, with or without its leading dot.
+        /// </param>
+        /// <returns>
+        /// The type of the first list that holds the suffix, or Default if none does.
+        /// </returns>
         public static SWFileType CheckIfIsSupportImport(string strSuffix)
         {
-            // The suffix must include the leading dot. ".PNG" lowercases to ".png" and yields
-            // Picture, while "png" matches nothing and yields Default. A null suffix throws
-            // NullReferenceException here.
-            strSuffix = strSuffix.ToLower();
-            if (ArrStrPictur.Contains(strSuffix))
+            // ".PNG", "png" and ".png" all yield Picture. An empty suffix matches nothing and
+            // yields Default. A null suffix throws NullReferenceException here.
+            strSuffix = EnsureLeadingDot(strSuffix);
+            if (ContainsSuffix(ArrStrPictur, strSuffix))
             {
                 return SWFileType.Picture;
             }
-            if (ArrStrFlash.Contains(strSuffix))
+            if (ContainsSuffix(ArrStrFlash, strSuffix))
             {
                 return SWFileType.Animation;
             }
-            if (ArrStrAudio.Contains(strSuffix))
+            if (ContainsSuffix(ArrStrAudio, strSuffix))
             {
                 return SWFileType.Audio;
             }
-            if (ArrStrVideo.Contains(strSuffix))
+            if (ContainsSuffix(ArrStrVideo, strSuffix))
             {
                 return SWFileType.Video;
             }
-            if (ArrStrTxt.Contains(strSuffix))
+            if (ContainsSuffix(ArrStrTxt, strSuffix))
             {
                 return SWFileType.Txt;
             }
             // This list includes the application's own .xbdx format alongside the Office and PDF
             // extensions.
-            if (ArrTeachingDocument.Contains(strSuffix))
+            if (ContainsSuffix(ArrTeachingDocument, strSuffix))
             {
                 return SWFileType.TeachingDocument;
             }
             return SWFileType.Default;
         }
+
+        /// <summary>
+        /// Puts the leading dot in front of a suffix that lacks it.
+        /// </summary>
+        private static string EnsureLeadingDot(string strSuffix)
+        {
+            // An empty suffix means that the file has no extension, so it stays empty.
+            if (strSuffix.Length == 0 || strSuffix[0] == '.')
+            {
+                return strSuffix;
+            }
+            return "." + strSuffix;
+        }
+
+        /// <summary>
+        /// Tells whether an extension list holds the suffix, ignoring letter case on both sides.
+        /// </summary>
+        private static bool ContainsSuffix(string[] arrSuffix, string strSuffix)
+        {
+            // The comparison is ordinal because lowercasing by culture turns ".GIF" into ".gıf" on
+            // a Turkish system, which no list holds.
+            return arrSuffix.Contains(strSuffix, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static SWElementType ConvertToElementType(SWFileType swFileType)
         {
             // TeachingDocument and Default have no case of their own, so both fall through to
